A file transfer keeps count of the bytes it moves, but nothing about their content. A caller can see that the expected amount arrived, not that it is the right data, and the only remedy is to read everything a second time, which a supplied stream may not allow. A transfer should optionally build a digest, with an algorithm chosen by name before any data moves, and offer it as bytes, as hex text and as a check against an expected value. Asking too late, or for an MD hash in FIPS mode, must be refused. Transfers that do not ask behave as today.

FileTransfer has exactly two points where content passes through it. WriteChunk takes an array, adds its length to bytesTransferred and hands it to outputStream when there is one. ReadChunk fills the caller's buffer from inputStream and adds the count when it is positive. After that the bytes are gone as far as this object is concerned; all it retains is a long.

That long is a weak statement about a transfer. If a sender means to send the three bytes "abc" and the receiver is handed "abd", bytesTransferred is 3 in both cases and nothing here can tell them apart. The need comes from what the class records, not from a wrong calculation: the count is right, it just does not answer whether the content is right.

The obvious alternative is to leave the class alone and hash the file afterwards. That costs a second full read, and it only works when there is something to read again. WriteChunk accepts data even when outputStream is null, and a stream handed in by a caller may be forward-only. Hashing as the chunks go by avoids both problems, because every byte is already in memory at the moment it is counted.

The incremental half of Hasher fits this well. Its constructor creates the algorithm and initialises it, UpdateRange feeds part of an array, and Finish returns the result. I therefore keep a Hasher inside the transfer rather than holding a raw algorithm object there. UpdateRange is the right call for both directions: a read often fills only part of the buffer, and a write is simply the case where the count equals data.Length.

I want the digest to be opt-in. EnableDigest takes the algorithm name, and until it is called the digest field is null. In that state UpdateDigest does nothing beyond setting digestValue to null, which it already is, so the counting, the writes and the returned read counts are the same as now. XmppClient already creates work around these transfers and closes them with CloseStreams, and it should need no change. Passing a null or blank name switches the digest off again.

Timing matters. If a caller enables the digest after 1,000 bytes have gone by, the result would describe the tail of the file while looking like a digest of all of it. I refuse that with a ConnectionException wrapping an InvalidOperationException, triggered when bytesTransferred is above zero. Silently starting midway would produce a mismatch later that is far harder to explain than an immediate exception.

In FIPS compliance mode EnableDigest also refuses names that match "MD", with a CryptographicException thrown before any algorithm is created. I expect the one-call hashing helpers to apply the same rule, and a new way of asking for a hash should not be more permissive than they are. The name is trimmed first, so " sha1 " and "sha1" mean the same thing. What an unknown name does depends on the provider behind the Hasher constructor; that still has to be checked, but the assignment happens only after construction succeeds, so a failure there leaves any earlier digest in place.

In WriteChunk I place the update right beside the counter, before the write. The alternative is to hash only after outputStream.Write returns. I prefer the first because digest and count then always speak about the same bytes, including when there is no output stream at all. If the write throws, the count has already moved today, and the transfer is not one whose digest anybody should trust.

Finishing a hash is one-way: once the final block is processed, more data cannot simply be appended. GetDigest therefore finishes the Hasher on first use, drops it and keeps the bytes in digestValue, so asking twice returns the same answer. It hands out a clone so that a caller who alters the array does not alter the stored value. If more data passes after that, the stored value covers only a prefix, so UpdateDigest clears it and GetDigest returns null from then on. Returning nothing is more honest than returning a stale value.

Peers usually exchange such values as hex text, so raw bytes alone would leave each caller writing the same formatting. A small ToHexText on Hasher does it with BitConverter, stripping the dashes and lowering the case, and returns null for a null array. GetDigestText uses it, and MatchesDigest compares against an expected string, ignoring letter case and surrounding blanks. When either side is missing it returns false, so "no digest" never passes as "verified".

Take "abc" written as two chunks, "ab" and then "c", to a transfer with no output stream. At present bytesTransferred ends at 3 and that is all there is to ask. With EnableDigest("sha1") called first, the count still ends at 3, GetDigestText returns a9993e364706816aba3e25717850c26c9cd0d89d, and MatchesDigest returns true for that text in upper case as well. Splitting the same input as "a" and "bc" gives the same digest.

The read side has its own trap. With an 8-byte buffer and a source holding "abc", a read may return 3 and leave five stale bytes behind. The count grows by 3 today, and the digest has to cover the same three bytes, which is why num and not buffer.Length goes to UpdateDigest. A following read that returns zero or a negative number touches neither. An empty transfer is also valid: with SHA-1 enabled and nothing moved, the digest is that of empty input, da39a3ee5e6b4b0d3255bfef95601890afd80709.

There is one new way for the chunk methods to fail. Hasher turns a CryptographicException into a ConnectionException, so WriteChunk and ReadChunk can raise that when a digest is active. That is acceptable, since the caller asked for the digest and ConnectionException is the type this class already uses for its own failures. The comments on both methods mention only the count, so they need to speak of the digest too, as do the class summary and the overview at the top.

Tests should pin down the "abc" value across different chunk splits, the partially filled read buffer, and the empty transfer. They should also check that enabling after the first byte throws, that a second GetDigest equals the first, that a write after GetDigest makes it null, and that MatchesDigest is false when no digest was enabled. A last case runs a transfer without EnableDigest and confirms that the count and the written bytes are as before. An MD name under the FIPS flag deserves its own case, provided the flag can be set safely from a test.

@@ -3,7 +3,8 @@
  * resource, and rebuilds its bare and full forms. StreamParser counts element depth in the
  * incoming XML and passes the raw text of the stream header, each top-level stanza and the stream
  * close to its XmppClient. FileTransfer opens, reads, writes and closes the local streams of one
- * transfer while counting bytes. Presence, Attribute and ConnectionSettings14 hold values behind
+ * transfer while counting bytes, and keeps a digest of those bytes when asked to. Presence,
+ * Attribute and ConnectionSettings14 hold values behind
  * getters and setters, and Presence stores a JabberId and compares by it. Hasher computes digests
  * by algorithm name, either in one call or incrementally.
  */
@@ -343,7 +344,8 @@
 {
 	/*
 	* FileTransfer
-	* @summary Transfer progress information and the local streams of a file transfer.
+	* @summary Transfer progress information, the local streams and the optional content digest of a
+	* file transfer.
 	*/
 	sealed class FileTransfer : TransferBase
 	{
@@ -372,6 +374,12 @@
 		/// ReadChunk adds each positive read count.
 		/// </summary>
 		internal long bytesTransferred = 0;
+		/// <summary>
+		/// digest is set only between EnableDigest and the first GetDigest; digestValue holds the
+		/// finished result after that.
+		/// </summary>
+		private Hasher digest = null;
+		private byte[] digestValue = null;
 		internal string fileName = "";
 		internal string fileDate = "";
 
@@ -470,11 +478,12 @@
 
 		public void WriteChunk( byte[] data )
 		{
-			// Null or empty arrays are ignored; the counter grows even when no output stream is
-			// set.
+			// Null or empty arrays are ignored; the counter and an enabled digest advance even when
+			// no output stream is set.
 			if ( data != null && data.Length > 0 )
 			{
         this.bytesTransferred += data.Length;
+				UpdateDigest( data , data.Length );
 
 				if ( outputStream != null )
 					outputStream.Write( data );
@@ -483,14 +492,19 @@
 
 		/// <summary>
 		/// SetSource must have set inputStream first; zero or negative read results are returned
-		/// without changing the count.
+		/// without changing the count or the digest.
 		/// </summary>
 		public int ReadChunk( byte[] buffer )
 		{
       int num = this.inputStream.Read(buffer);
 
 			if ( num > 0 )
+			{
 				this.bytesTransferred += num;
+
+				// Only the part of the buffer that this read filled belongs to the content.
+				UpdateDigest( buffer , num );
+			}
 
 			return num;
 		}
@@ -534,6 +548,85 @@
     {
       return this.GetPercent(this.bytesTransferred);
     }
+
+		/// <summary>
+		/// Asks for a digest of all bytes that pass through WriteChunk and ReadChunk. It must be
+		/// called before the first byte is transferred; a null or blank name turns the digest off.
+		/// </summary>
+		public void EnableDigest( string algorithmName )
+		{
+			string name = algorithmName == null ? "" : algorithmName.Trim( );
+			if ( name.Length == 0 )
+			{
+				this.digest = null;
+				this.digestValue = null;
+				return;
+			}
+
+			// A digest started midway would cover only the rest of the content.
+			if ( this.bytesTransferred > 0 )
+				throw new ConnectionException( (Exception)new InvalidOperationException( "The digest must be enabled before the transfer starts." ) );
+
+			// The same names are refused in FIPS mode as in Hasher.ComputeHashOf.
+			if ( SessionBase.useFipsCompliant && TextHelper2.Matches<string,string>( name , "MD" , 864 , 856 ) )
+				throw new CryptographicException( "Hash algorithm \"" + name + "\" is not supported in FIPS compliance mode." );
+
+			this.digest = new Hasher( name );
+			this.digestValue = null;
+		}
+
+		/// <summary>
+		/// Feeds the first count bytes of data to the digest. Once the digest has been taken it
+		/// cannot be continued, so later bytes discard the stored value instead of leaving one that
+		/// covers only part of the content.
+		/// </summary>
+		private void UpdateDigest( byte[] data , int count )
+		{
+			if ( this.digest != null )
+				this.digest.UpdateRange( data , 0 , count );
+			else
+				this.digestValue = null;
+		}
+
+		/// <summary>
+		/// Returns the digest of the bytes transferred so far, or null when none is available. The
+		/// first call finishes the digest; repeated calls return copies of the same value.
+		/// </summary>
+		public byte[] GetDigest( )
+		{
+			if ( this.digest != null )
+			{
+				this.digestValue = this.digest.Finish( );
+				this.digest = null;
+			}
+
+			if ( this.digestValue == null )
+				return null;
+
+			return (byte[]) this.digestValue.Clone( );
+		}
+
+		/// <summary>
+		/// Returns the digest as lower-case hex text, or null when none is available. Like
+		/// GetDigest, it finishes the digest.
+		/// </summary>
+		public string GetDigestText( )
+		{
+			return Hasher.ToHexText( GetDigest( ) );
+		}
+
+		/// <summary>
+		/// Compares the digest with the expected hex text, ignoring letter case and surrounding
+		/// blanks. The result is false when either of the two is missing.
+		/// </summary>
+		public bool MatchesDigest( string expected )
+		{
+			string actual = GetDigestText( );
+			if ( actual == null || expected == null )
+				return false;
+
+			return string.Equals( actual , expected.Trim( ) , StringComparison.OrdinalIgnoreCase );
+		}
 
 		internal sealed class StateHolder
 		{
@@ -1113,6 +1206,18 @@
 			{
 				throw new ConnectionException((Exception)ex);
 			}
+		}
+
+		/// <summary>
+		/// Formats a hash as lower-case hex text without separators; null gives null.
+		/// </summary>
+		public static string ToHexText( byte[] hash )
+		{
+			if ( hash == null )
+				return null;
+
+			// BitConverter writes upper-case pairs joined by "-".
+			return BitConverter.ToString( hash ).Replace( "-" , "" ).ToLowerInvariant( );
 		}
 
 		internal HashAlgorithm algorithm = null;
